Shooting a bomb knocks down enemies and the player who are no longer anywhere near it. The bomb remembers every Enemy or Player that has ever touched its trigger and never forgets them. Anyone who walked past earlier is ragdolled and, for enemies, taken off the sub-level count when the bomb goes off. If one of those objects has since been destroyed, the explosion throws before it pushes anything or shows its effect. The blast should only knock down objects that are inside the trigger at the moment of the explosion. Objects that have left, been destroyed or been deactivated should be ignored.

The bomb has two separate ways of choosing what the explosion affects. The physical push is worked out when `explosion()` runs, from `Physics.OverlapSphere` with `radius`. The knock-downs come from `nearByEnemies`, which `OnTriggerStay` fills as Enemy- or Player-tagged colliders sit in the trigger. The only operation on that list is `Add`, guarded by `Contains`, and the doc comment on the field even says so. An object that leaves the trigger stays listed. The list therefore records everyone who has ever been near the bomb, not everyone who is near it now.

The first consequence shows up in `ActivateRagDoll`. Say enemy A walks into the trigger, then patrols twenty units away before someone shoots the bomb with `radius` 5. A is well outside the `OverlapSphere`, so it gets no push. It is still in `nearByEnemies`, though, so `gm.RemoveEnemyFromSubLevel(A)` runs and A's `ea.ActivateRagDoll()` fires. A collapses far from the blast and stops counting as a live enemy. The same happens to the player through `playerAnimation.ActivateRagDoll()` if they once brushed past the bomb. Since the bomb is fired by the player's laser and by enemy lasers, that is a likely case, not a rare one.

The second consequence is worse. If a listed object is destroyed, for example an enemy removed some other way, its entry is a dead reference. Unity does not raise `OnTriggerExit` for a collider that is destroyed or deactivated while inside a trigger. So even a correct exit handler would not clear such an entry. Reading `.tag` on a destroyed GameObject throws a MissingReferenceException. `ActivateRagDoll()` is the first thing `explosion()` does, so the throw aborts the whole explosion. No rigidbody is pushed, the `explosionEffect` is never instantiated, and the loop stops at the stale entry, so real neighbours further down the list are not knocked down either.

The fix has two halves that go together. I add `OnTriggerExit` so an object that leaves the trigger is taken out of the list. At the start of `ActivateRagDoll` I prune entries that are destroyed or no longer active in the hierarchy, because those are exactly the cases where Unity raises no exit event. With both in place the list matches "currently inside the trigger" as closely as the trigger callbacks allow.

In `OnTriggerExit` I remove `other.gameObject` without checking its tag. `List.Remove` is a no-op for an absent item, so untagged colliders cost nothing. Not checking the tag also means an object whose tag changed while it was inside, which a ragdoll or death state could plausibly do, still gets removed. Mirroring the tag check from `OnTriggerStay` would leave such an object stuck in the list, which is the same bug again.

I considered dropping the list and having `explosion()` use the `OverlapSphere` result for the knock-downs too, filtering by tag. That would change which objects are knocked down. The trigger volume is probably shaped separately from `radius`, and the comment in `explosion()` states deliberately that the push and the knock-downs use different sources. Callers and level setup, such as the example level that sets `radius = 5`, rely on the trigger deciding who falls. Keeping the list and making it accurate is the smaller and more faithful fix.

For the pruning I use `nearByEnemies.RemoveAll(e => e == null || !e.activeInHierarchy)`. Unity's overloaded equality makes `e == null` true for destroyed objects, and the `||` short-circuits, so `activeInHierarchy` is never read on a dead one. I remove deactivated entries instead of just skipping them. If such an object is reactivated inside the trigger, `OnTriggerStay` adds it back on the next physics step. If it is reactivated elsewhere, it should not be listed. After the prune the loop body is unchanged, so the enemy and player branches behave exactly as before for valid entries.

One edge case remains. If a tagged object carries two colliders on the same GameObject, leaving with one while the other still overlaps removes the entry. `OnTriggerStay` re-adds it on the next physics step, so there is at most a one-step gap. That is acceptable and much better than the present permanent over-inclusion. The `Contains` check in `OnTriggerStay` still keeps each object listed once. I extend its comment to note that an object which leaves and comes back is added again.

The comments have to follow the behaviour. The header says `OnTriggerStay` builds the list "over time". The field's doc comment says an object that leaves stays listed. Both become false, so I rewrite them to describe the list as the objects currently inside the trigger, maintained by `OnTriggerStay` and `OnTriggerExit`, with stale entries dropped before the knock-downs. Nothing callers use changes: `explosion()`, `radius`, `force`, `upforce`, `explosionEffect` and the public `nearByEnemies` keep their names and types.

A test should pin down three cases. An Enemy that enters and then leaves the trigger before `explosion()` is not passed to `RemoveEnemyFromSubLevel` and is not ragdolled. An Enemy destroyed while inside does not stop `explosion()` from pushing nearby rigidbodies and spawning the effect. An Enemy that stays inside is still removed from the sub-level and ragdolled as today.

@@ -1,8 +1,8 @@
 /*
  * Marks an explosive that, when shot, knocks down the Enemy and Player objects gathered by its
- * trigger and pushes every rigidbody within radius. OnTriggerStay builds the nearByEnemies list
- * over time, and explosion() reads it, applies force and spawns an effect that is destroyed after
- * one second.
+ * trigger and pushes every rigidbody within radius. OnTriggerStay and OnTriggerExit keep the
+ * nearByEnemies list to the objects currently inside the trigger, and explosion() reads it,
+ * applies force and spawns an effect that is destroyed after one second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,9 @@
     public float upforce;   
     public GameObject explosionEffect;
     /// <summary>
-    /// Entries are only added, from OnTriggerStay, so an object that leaves the trigger stays
-    /// listed.
+    /// Entries are added from OnTriggerStay and removed from OnTriggerExit, so only objects inside
+    /// the trigger are listed. Objects destroyed or deactivated inside the trigger raise no exit
+    /// event; their entries are dropped before the knock-downs.
     /// </summary>
     public List<GameObject> nearByEnemies = new List<GameObject>();
 
@@ -59,6 +60,10 @@
 
     void ActivateRagDoll()
     {
+        // Unity raises no OnTriggerExit for objects destroyed or deactivated inside the trigger,
+        // so such entries are removed here; reading a destroyed entry would abort the explosion.
+        nearByEnemies.RemoveAll(e => e == null || !e.activeInHierarchy);
+
         for (int i = 0; i < nearByEnemies.Count; i++)
         {
             if (nearByEnemies[i].tag == "Enemy")
@@ -81,11 +86,19 @@
         if (other.tag == "Enemy" || other.tag == "Player")
         {
             // OnTriggerStay runs every physics step while the objects overlap, so the Contains
-            // check keeps each object listed once.
+            // check keeps each object listed once. An object that left and came back is added
+            // again here.
             if (!nearByEnemies.Contains(other.gameObject))
             {
                 nearByEnemies.Add(other.gameObject);
             }
         }
     }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Leaving the trigger takes the object out of the blast. The tag is not checked, so an
+        // object whose tag changed while inside is still removed; Remove ignores absent items.
+        nearByEnemies.Remove(other.gameObject);
+    }
 }
